Stepping through unlocked books with the left and right buttons leaves the panel half on the previous book. The text changes, but the 3D model stays on the book the panel opened with. After a book at max level, an arrow hidden for it never returns for books that can still level. Stepping is also meant to go round the list, yet each button disappears at its end. Every step should show one complete book, whichever way it was reached, including through an update event. Both buttons should show whenever there are at least two books and hide otherwise. A book without a model should show none.

The panel splits the drawing of a book in two. Init fills in the text and the widgets, and InitBookModel loads the 3D model and plays the opening tweens. CardsExpandPanel calls SetCurQuality, Init and then InitBookModel, so the book that opens the panel is complete. LeftBtnClick and RightBtnClick call only Init, and that is the root of the problem: nothing on the stepping path touches m_BookModel.

Take a chapter list of 7, 9 and 12 with the panel opened on 9. Pressing right today finds 9 at index 1 and calls Init(12). The name and cost now belong to 12 while the model is still the one loaded for 9. The player is asked to spend currency on a book while looking at a different one.

The update event has the same gap. OnEnable registers Init directly for Event_UpdateUnLockExpandPanel, and the event carries a book id. Suppose a level request goes out for 9, the player steps to 12, and the event for 9 then arrives: Init(9) puts the text back on 9. Today the model happens to match in that case, because it never left 9. Once stepping changes the model, the same sequence would leave 12's model beside 9's text, so mending only the buttons would move the fault to the event.

I therefore want one entry point for showing a book after the panel is open. ShowBook calls Init and then reloads the model only if the loaded one belongs to another book. Both step directions and the event go through it. OnDisable has to unregister the same method that OnEnable registers, otherwise the handler would probably stay attached to a hidden panel.

The obvious alternative is to call InitBookModel from the click handlers. I don't want that, because it also rewinds and replays m_TweenScale and plays m_TweenAlpha, which belong to opening the panel. Every step would replay the opening animation. Splitting the model part into ShowBookModel leaves InitBookModel doing what CardsExpandPanel relies on, model first and then tweens, while a step swaps only the model.

The other alternative is to load the model inside Init. CardsExpandPanel calls Init and InitBookModel back to back, so each opening would ask for the model twice, and an ordinary level-up would reload it for no visible gain. Remembering the id in ModelBookId avoids both. When the event arrives for the book already on screen, ShowBook redraws the text and leaves the model alone.

InitBookModel also has a quiet case: if the FB_CharModel row is missing, it skips ShowUIModel and leaves whatever was there before. While the model only ever loaded on opening this was a minor matter, but with stepping it would put the previous book's model next to the new book's name. ShowBookModel sets the model object active according to whether the row exists, before calling ShowUIModel, so a book without a model shows none and the next book that has one brings it back. ModelBookId is set in both cases, because "this book has no model" is also a finished state.

The arrows are a separate leftover of the same kind. The max-level branch switches off every entry of m_ArowArr. The branch for a book with a next level switches arrows on inside a loop over the attribute values, in step with m_NextAttr. With four attribute values that loop reaches indices 0 to 3, and the arrow at index 4 has no attribute row, so nothing turns it back on. Step from a maxed book to one that can still level and that arrow stays hidden.

Switching index 4 on just before the attribute loop is enough. It depends only on there being a next level, which is exactly the condition of that branch, so it doesn't belong inside the per-attribute loop. I also leave a short comment on the max-level loop, so the pairing between the two branches is plain to whoever touches either one next.

Then there is the wraparound. LeftBtnClick on the first book goes to the last, and RightBtnClick on the last goes to the first. But UpdateLeftAndRightBtn hides the left button on the first book and the right button on the last, so a player can't reach either wrap. The two pieces disagree, and since both handlers spell the wrap out deliberately, I take that as the intent. The visibility rule becomes simply whether there is more than one book to step between.

That rule also settles the empty list. Today a count of zero falls through both the one-book case and the early return without setting either button, so they keep whatever state the last chapter left. With the new rule both hide for zero or one book. A player would notice this as well as the two end buttons, so the task has to say it.

With wrapping always available, the two handlers differ only in direction, so StepBook takes a step and computes (index + step + count) % count. For 7, 9 and 12, right from 12 gives (2 + 1 + 3) % 3 = 0, which is 7, and left from 7 gives (0 - 1 + 3) % 3 = 2, which is 12. Right from 9 gives 5 % 3 = 2, so 12 is shown as before, but now with its own model.

The book on screen may not be in the list at all, for instance if an event names one from another chapter. IndexOf then returns -1. Today the left handler asks the list for index -2 and throws, while the right handler lands on index 0. The plain formula would send left to the second-to-last book, so for a left step I treat a missing book as sitting at index 0. Left then goes to the last book and right still goes to the first, which is what a ring should do when entered from outside.

A test should open the panel on the middle of three books, step both ways and past both ends, and check after each step that the name and the model object's name belong to the same book. It should step from a maxed book to one with a next level and check the arrow at index 4, fire the update event for a book other than the shown one, and check the buttons with zero, one and two books. What still has to be checked in the game is quick stepping: ShowUIModel probably loads asynchronously, and I am relying on the latest request winning, as it already must when the panel is reopened on another book.

@@ -3,8 +3,9 @@
  * next level and that level's cost in either of two currencies. From the panel the player sends an
  * unlock-or-level request to the server. SetCurQuality collects the unlocked book ids of one
  * chapter, and Init(id) renders one book. The left and right buttons walk that list with
- * wraparound by calling Init again. While enabled, the panel re-runs Init on an update event and
- * clears gray shading on the book model on another. Level data is keyed as id*1000+level. The
+ * wraparound through ShowBook, which runs Init and brings the model along. While enabled, the
+ * panel also runs ShowBook on an update event and clears gray shading on the book model on
+ * another. Level data is keyed as id*1000+level. The
  * attribute tip opened by ShowAttr is closed from Update when a click or touch lands outside it.
  */
 using Shark;
@@ -24,6 +25,12 @@
 	private int LastId;
 
 	private int LastLevel;
+
+	/// <summary>
+	/// Book whose model was shown last. ShowBook compares against it, so redrawing the same book
+	/// does not load its model again.
+	/// </summary>
+	private int ModelBookId;
 
 	/// <summary>
 	/// Ids of the current chapter's books with level above 0, in table order; left and right
@@ -210,13 +217,13 @@
 	/// </summary>
 	public override void OnEnable()
 	{
-		CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateUnLockExpandPanel, Init);
+		CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateUnLockExpandPanel, ShowBook);
 		CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateBookItemChain, UpdateBookModelColor);
 	}
 
 	public override void OnDisable()
 	{
-		CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateUnLockExpandPanel, Init);
+		CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateUnLockExpandPanel, ShowBook);
 		CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateBookItemChain, UpdateBookModelColor);
 	}
 
@@ -313,6 +320,9 @@
 				UIManager.SetSprite(m_NeedIcon, "gold_059");
 				break;
 			}
+			// The arrow at index 4 has no attribute row, so the loop below never reaches it. It has
+			// to come back here after a max-level book has hidden it.
+			m_ArowArr[4].gameObject.SetActive(true);
 			for (int l = 0; l < dataById2.AttrValueListLength; l++)
 			{
 				m_ArowArr[l].gameObject.SetActive(true);
@@ -376,6 +386,7 @@
 			{
 				m_NextAttr[m].gameObject.SetActive(false);
 			}
+			// Hides every arrow, including the one at index 4 that belongs to no attribute row.
 			for (int n = 0; n < m_ArowArr.Length; n++)
 			{
 				m_ArowArr[n].gameObject.SetActive(false);
@@ -388,19 +399,42 @@
 	}
 
 	/// <summary>
-	/// Uses Id, so Init must run first. The model is shown only if its char model row exists. The
-	/// scale tween is rewound before playing, while the alpha tween plays forward from its current
-	/// state.
-	/// </summary>
-	public void InitBookModel()
+	/// Draws a book on the open panel, text and model together. The opening tweens are left alone,
+	/// and the model is loaded only if it belongs to another book.
+	/// </summary>
+	private void ShowBook(int id)
+	{
+		Init(id);
+		if (ModelBookId != id)
+		{
+			ShowBookModel();
+		}
+	}
+
+	/// <summary>
+	/// Uses Id, so Init must run first. The model is hidden if its char model row does not exist,
+	/// so the previous book's model never stays beside another book's text.
+	/// </summary>
+	private void ShowBookModel()
 	{
 		FB_XianYuZhiYiBase dataById = FB_XianYuZhiYiBaseProvider.Instance.GetDataById(Id);
 		FB_CharModel dataById2 = FB_CharModelProvider.Instance.GetDataById(dataById.ModelId);
+		m_BookModel.gameObject.SetActive(dataById2 != null);
 		if (dataById2 != null)
 		{
 			m_BookModel.gameObject.name = dataById.ModelId.ToString();
 			m_BookModel.ShowUIModel(dataById2.ResPath, dataById.UnLockModelId, dataById.ModelId, excuteAnimUpdate: false);
 		}
+		ModelBookId = Id;
+	}
+
+	/// <summary>
+	/// Opens the panel on the book drawn by Init, so Init must run first. The scale tween is
+	/// rewound before playing, while the alpha tween plays forward from its current state.
+	/// </summary>
+	public void InitBookModel()
+	{
+		ShowBookModel();
 		m_TweenAlpha.PlayForward();
 		m_TweenScale.ResetToBeginning();
 		m_TweenScale.PlayForward();
@@ -440,74 +474,44 @@
 	}
 
 	/// <summary>
-	/// With one book both buttons hide. With none they keep their old state. The first book shows
-	/// only right, the last only left, and any other both.
+	/// Stepping goes round the list, so both buttons show whenever it holds at least two books and
+	/// both hide otherwise.
 	/// </summary>
 	private void UpdateLeftAndRightBtn()
 	{
-		if (m_CurQualityUnLockBookList.Count == 1)
-		{
-			m_LeftBtn.SetActive(false);
-			m_RightBtn.SetActive(false);
-		}
-		if (m_CurQualityUnLockBookList.Count <= 1)
+		bool canStep = m_CurQualityUnLockBookList.Count > 1;
+		m_LeftBtn.SetActive(canStep);
+		m_RightBtn.SetActive(canStep);
+	}
+
+	private void LeftBtnClick()
+	{
+		StepBook(-1);
+	}
+
+	private void RightBtnClick()
+	{
+		StepBook(1);
+	}
+
+	/// <summary>
+	/// Takes -1 for left and 1 for right, and wraps at both ends. From a book that is not in the
+	/// list, left goes to the last book and right to the first.
+	/// </summary>
+	private void StepBook(int step)
+	{
+		int count = m_CurQualityUnLockBookList.Count;
+		if (count <= 1)
 		{
 			return;
 		}
-		if (m_CurQualityUnLockBookList[0] == Id)
-		{
-			m_LeftBtn.SetActive(false);
-			m_RightBtn.SetActive(true);
-		}
-		else if (m_CurQualityUnLockBookList[m_CurQualityUnLockBookList.Count - 1] == Id)
-		{
-			m_LeftBtn.SetActive(true);
-			m_RightBtn.SetActive(false);
-		}
-		else
-		{
-			m_LeftBtn.SetActive(true);
-			m_RightBtn.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Wraps from the first book to the last, and relies on Id being in the list for the IndexOf
-	/// step.
-	/// </summary>
-	private void LeftBtnClick()
-	{
-		if (m_CurQualityUnLockBookList.Count <= 1)
-		{
-			return;
-		}
-		if (m_CurQualityUnLockBookList[0] == Id)
-		{
-			Init(m_CurQualityUnLockBookList[m_CurQualityUnLockBookList.Count - 1]);
-		}
-		else
-		{
-			Init(m_CurQualityUnLockBookList[m_CurQualityUnLockBookList.IndexOf(Id) - 1]);
-		}
-	}
-
-	/// <summary>
-	/// Wraps from the last book to the first.
-	/// </summary>
-	private void RightBtnClick()
-	{
-		if (m_CurQualityUnLockBookList.Count <= 1)
-		{
-			return;
-		}
-		if (m_CurQualityUnLockBookList[m_CurQualityUnLockBookList.Count - 1] == Id)
-		{
-			Init(m_CurQualityUnLockBookList[0]);
-		}
-		else
-		{
-			Init(m_CurQualityUnLockBookList[m_CurQualityUnLockBookList.IndexOf(Id) + 1]);
-		}
+		int index = m_CurQualityUnLockBookList.IndexOf(Id);
+		// IndexOf gives -1 for a missing book, which already leads right to index 0.
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+		ShowBook(m_CurQualityUnLockBookList[(index + step + count) % count]);
 	}
 
 	/// <summary>
